While the item box is open for browsing, or a detail dialog is up, every slot has its icon looked up and assigned again on every frame, even long after all the icons have arrived. The cost grows with the number of entries held and never drops while the player is only looking or scrolling.

Once an icon is showing, its slot should need no further per-frame work. Icons that finish loading late must still appear, entries without an icon must look as they do now, and a rebuilt box must pick up its new icons.

The cost sits in Run. In the start state a loop goes from 0 to _itemID.Count, asks the load manager for asset i, casts it to Sprite and hands it to SetItemIcon. The detail state holds the same loop. Both run on every frame the flow spends in those states, and those are the states where the player looks at the list or reads a description, so the work is largest exactly when nothing is changing.

The loop has a good reason to exist, and the comment above it gives it: loading starts in Setting, and sprites may finish afterwards, so someone has to keep asking. What is missing is an end to the asking. Nothing remembers that a slot already has its sprite, so the arrival of the last icon changes nothing and the full loop carries on.

Take a box of 60 entries with every icon loaded. Under the present lines each frame makes 60 GetAsset calls and 60 SetItemIcon calls, and the next frame makes the same 120 again. What I want is that the same box, once settled, makes none. SetItemIcon may well touch a GUI object or its layout, so dropping the repeated assignment probably matters more than dropping the lookup, but both are waste.

The smallest idea is to remember the last sprite per slot and skip SetItemIcon when it is unchanged. That removes half the calls but still does 60 lookups and casts a frame forever. Another is a single flag saying everything is loaded, but that keeps the whole loop running until the slowest file arrives, and one file that never arrives keeps it running for good. A list of the entries still waiting is better: the work shrinks with each arrival, and a single stuck file costs one lookup per frame instead of a whole pass.

The list has to know which entries will never produce a sprite. The gift and orb branches queue an empty entry when there is no icon file, so that later slots keep their index. If I put every slot on the list, those empty entries would presumably be polled for ever. The only place that knows the difference is where the file ID is queued, so the bookkeeping belongs there, and the three queueing places go through two small helpers, one for a real file and one for an empty entry. The load manager still receives the same AddFileID calls with the same arguments in the same order.

The index I store is the position in the load queue, counted as entries are added, and not the slot number of the loop that adds them. Today Run reads asset i for slot i, so the queue position is what decides which sprite lands in which box. If some entry ever queues nothing, a slot number would drift away from the asset it stands for, while a queue counter keeps the pairing the present loop has. I don't want this change to alter which icon shows where, in either direction.

There is one thing the present loop does that a waiting list alone would lose. It calls SetItemIcon for every slot, including those whose asset is null. That null assignment may be what hides or blanks the icon of an entry without a file, or of one still loading, and after a rebuild it may also clear a sprite left from the previous contents. So the first pass after each Setting call still goes over all slots exactly as now, null or not. Only from the second pass on does the waiting list take over.

Consider three gifts where the second has no icon file. The queue gets a file, an empty entry and a file, and the waiting list holds 0 and 2. On the first frame all three slots are assigned, whatever has arrived. Suppose asset 0 is there by the second frame: slot 0 is assigned again and leaves the list, which now holds only 2. When asset 2 arrives, slot 2 is assigned and the list is empty. From then on the call returns at once, where the present code would go on making three lookups and three assignments per frame. Slot 1 keeps the null it got on the first frame.

An icon already present on the first pass gets assigned twice, once there and once on the next frame when it leaves the list. I could remove it from the list during the first pass, but that means either searching the list for each slot or walking two sequences in step, and all it saves is one extra assignment per slot over the whole life of the box. The simpler shape is worth that.

The waiting pass compacts the list in place: entries still missing are moved to the front in order and the tail is cut off with RemoveRange at the end. Removing items one at a time in the middle of the loop would shift the rest on every arrival, and building a second list would allocate in the very path I am trying to quiet. When nothing has arrived, every entry is written back to its own position and RemoveRange gets a count of 0, which is harmless.

Rebuilding is the case most likely to go wrong. _itemID is documented as needing to be cleared before Setting runs again, so Setting does run more than once on the same object. If the waiting list were left to each caller to clear, a forgotten reset would leave new icons unassigned. I therefore reset it at the top of Setting, before anything is queued: the list is emptied, the queue counter goes back to 0 and the full first pass is armed again. No caller has to know about it.

Both states call the same method, so the progress is shared. If the player opens a detail dialog while icons are still coming in, the detail state goes on emptying the list, and the start state continues from what is left. Having the loop in one place also means the two states can't drift apart. Callers that pick the category through SetCategory, as the item menu does with its button value, see no difference, since the category plays no part in this.

One assumption should be checked in the box and the load manager: that a sprite, once assigned, stays on its slot. If the box cleared its icons by itself while scrolling, or the load manager replaced an asset after delivering it, the present per-frame loop would hide that and the new code would not. Neither seems likely, since names and quantities are also set only once per build, but a quick scroll through a long list is the way to confirm it.

A test should count calls against a stubbed load manager and box. With three entries and the assets arriving on different frames, each sprite must reach its own slot, and once the last is in, further frames must make no GetAsset or SetItemIcon call. An entry queued without a file must get exactly one null assignment and must not keep the list alive. A second Setting must assign every slot again, and an asset arriving while the detail dialog is up must appear without closing it.

@@ -133,6 +133,24 @@
 	private List<int> _itemID;
 
 	/// <summary>
+	/// Load queue indexes that have an icon file whose sprite has not been given to the box yet,
+	/// in ascending order. Entries queued without a file are never listed, so the list runs empty
+	/// once every icon has arrived.
+	/// </summary>
+	private readonly List<int> _iconWait = new List<int>();
+
+	/// <summary>
+	/// Number of entries queued for loading since the last ResetIcon, with or without a file. It
+	/// is also the index that the next queued entry gets.
+	/// </summary>
+	private int _iconQueueNum;
+
+	/// <summary>
+	/// True until UpdateIcon has gone over all slots once after a rebuild.
+	/// </summary>
+	private bool _iconFirst;
+
+	/// <summary>
 	/// Unique ID of the orb instance picked in the box, sent with set and sell requests.
 	/// _selectOrbId holds its master ID, which is used to look up the name, abilities and sell
 	/// price.
@@ -164,6 +182,82 @@
 	}
 
 	/// <summary>
+	/// Forgets the icons of the previous contents. Setting calls it before it queues anything, so
+	/// that a rebuilt box gets all of its icons again.
+	/// </summary>
+	private void ResetIcon()
+	{
+		_iconWait.Clear();
+		_iconQueueNum = 0;
+		_iconFirst = true;
+	}
+
+	/// <summary>
+	/// Queues one icon file and notes its queue index as waiting for the sprite.
+	/// </summary>
+	private void QueueIcon( int fileID )
+	{
+		CloadManager.Instance.AddFileID( new int[] { fileID } );
+		_iconWait.Add( _iconQueueNum );
+		_iconQueueNum++;
+	}
+
+	/// <summary>
+	/// Queues an empty entry, which only keeps the index of the entries after it. No sprite will
+	/// come for it, so it is not noted as waiting.
+	/// </summary>
+	private void QueueNoIcon()
+	{
+		CloadManager.Instance.AddFileID();
+		_iconQueueNum++;
+	}
+
+	/// <summary>
+	/// Gives loaded icons to the box; asset i belongs to slot i. The first call after a rebuild
+	/// sets every slot, also those without a sprite. Later calls look only at the icons that are
+	/// still waiting, and do nothing once all of them have been set.
+	/// </summary>
+	private void UpdateIcon( CguiItemBox itemBox )
+	{
+		if ( _iconFirst )
+		{
+			_iconFirst = false;
+
+			// Icons that are already loaded here stay in the waiting list and leave it on the
+			// next call.
+			for ( int i = 0; i < _itemID.Count; ++i )
+			{
+				itemBox.SetItemIcon( i, CloadManager.Instance.GetAsset( i, 0 ) as Sprite );
+			}
+			return;
+		}
+
+		if ( _iconWait.Count == 0 ) return;
+
+		// Indexes that must keep waiting are moved to the front, and the rest is cut off after
+		// the loop.
+		int remain = 0;
+
+		for ( int i = 0; i < _iconWait.Count; ++i )
+		{
+			int idx = _iconWait[i];
+			Sprite icon = CloadManager.Instance.GetAsset( idx, 0 ) as Sprite;
+
+			if ( icon == null )
+			{
+				_iconWait[remain] = idx;
+				remain++;
+			}
+			else
+			{
+				itemBox.SetItemIcon( idx, icon );
+			}
+		}
+
+		_iconWait.RemoveRange( remain, _iconWait.Count - remain );
+	}
+
+	/// <summary>
 	/// Builds the box for the current category. It binds input, decides whether the offering
 	/// buttons are drawn, collects entry IDs, fills each slot, queues icon files in slot order and
 	/// then starts loading. Begin calls it, and so does Run after a server reply, so _itemID and
@@ -171,6 +265,9 @@
 	/// </summary>
 	private void Setting()
 	{
+		// Must come before the first icon is queued below.
+		ResetIcon();
+
 		SetInput( _input[(int)eInput.input] );
 		SetScrollInput( _input[(int)eInput.scroll] );
 		_stateMgr[(int)eStateType.main].SetGuiInput( (int)eGui.box, _input[(int)eInput.input] );
@@ -380,8 +477,8 @@
 
 						// Queues the first icon file, or an empty entry when there is none, so that
 						// queue order keeps the asset index read in Run.
-						if ( param.iconFileId.Length > 0 ) CloadManager.Instance.AddFileID( new int[] { (int)param.iconFileId[0] } );
-						else CloadManager.Instance.AddFileID();
+						if ( param.iconFileId.Length > 0 ) QueueIcon( (int)param.iconFileId[0] );
+						else QueueNoIcon();
 						itemBox.SetTypeIcon( i, -1 );
 					}
 					
@@ -472,7 +569,7 @@
 						itemBox.SetTypeIcon( i, type );
 						// Queued in slot order so that asset i matches slot i when Run reads the
 						// icons.
-						CloadManager.Instance.AddFileID( new int[] { (int)param.iconFileId } );
+						QueueIcon( (int)param.iconFileId );
 					}
 					break;
 				}
@@ -490,8 +587,8 @@
 				elrinex.entity.OrbMasterData param = Cserver.GetMasterOrb( itemBox.GetId( i ) );
 
 				// An orb with no master entry or no icon gets an empty entry, so later slots keep their index.
-				if ( param != null && param.iconFileId.Length > 0 ) CloadManager.Instance.AddFileID( new int[] { (int)param.iconFileId[0] } );
-				else CloadManager.Instance.AddFileID();
+				if ( param != null && param.iconFileId.Length > 0 ) QueueIcon( (int)param.iconFileId[0] );
+				else QueueNoIcon();
 			}
 		}
 
@@ -615,12 +712,9 @@
 		{
 			case eState.start:
 			{
-				// Icons are re-applied every frame in this state, so sprites that finish loading
-				// after Setting started the load still appear; asset i belongs to slot i.
-				for ( int i = 0; i < _itemID.Count; ++i )
-				{
-					itemBox.SetItemIcon( i, CloadManager.Instance.GetAsset(i,0) as Sprite );
-				}
+				// Called every frame in this state, so sprites that finish loading after Setting
+				// started the load still appear; icons already set cost nothing more.
+				UpdateIcon( itemBox );
 
 				// In orb mode, a push opens an action dialog. From the training offering flow it
 				// is a confirm for setting the orb into the selected god's slot, with a price;
@@ -707,10 +801,8 @@
 			}
 			case eState.detail:
 			{
-				for ( int i = 0; i < _itemID.Count; ++i )
-				{
-					itemBox.SetItemIcon( i, CloadManager.Instance.GetAsset(i,0) as Sprite );
-				}
+				// Icons keep arriving behind the dialog.
+				UpdateIcon( itemBox );
 
 				// Any button of the detail dialog returns to browsing.
 				if ( GetDlgPushBtn( 0 ) != -1 )
